Loading a model file accepts trees that cannot be walked to a leaf: nodes missing fields, children that do not exist, or links that loop back. The trouble then appears only during scoring. Such a file should be refused at load time as invalid data, naming the file.

Today each tree line is split into nodes and numeric fields and goes straight into Arvores. The only check before the model is returned is that Nomes is set and at least one tree exists. Nothing looks at whether the nodes fit together, yet the scoring that follows walks each tree from node 0 to a leaf. A line cut short, or one with a wrong child number, therefore loads cleanly. It probably then fails with an index error in the middle of scoring, or never finishes when a split leads back to itself.

I want the refusal in Carregar, because that is where the path is known and where InvalidDataException already signals an unusable model. Several callers load through it, and at least two do so inside a try, so a failure there is easier to handle than one during scoring. Guarding the scoring walk instead would repeat the work for every pipe and leave no good answer to return. The check follows the links from node 0 and asks three things of each node it reaches: seven fields, an index inside the array, and no earlier visit. Remembering visited nodes also guarantees that the check itself ends on a looping tree.

Take a line holding "0,0.5,1,1,2,0,0;0,0,0,0,0,1,0.7". Node 0 is a split whose second child is node 2, but only nodes 0 and 1 exist. At present it is added to the model; with the check, index 2 is out of range and loading throws. Adding a third node, "0,0,0,0,0,1,-0.2", makes the tree complete, and it loads as before.

Two limits are deliberate. Nodes that no path reaches are ignored, since they cannot affect a score, while a node shared by two parents is refused because that is no longer a tree. I also leave the feature index unchecked against Nomes, as some callers supply their own input vector and its length would have to be confirmed first. Tests should pin down a missing child, a short node, a split pointing at itself, and a lone leaf that still loads.

@@ -56,6 +56,8 @@
                     var arvore = linha.Split(';')
                         .Select(no => no.Split(',').Select(s => double.Parse(s, ci)).ToArray())
                         .ToArray();
+                    if (!Percorrivel(arvore))
+                        throw new InvalidDataException("arvore malformada no modelo da IA: " + caminho);
                     m.Arvores.Add(arvore);
                 }
             }
@@ -63,6 +65,25 @@
             if (m.Nomes == null || m.Arvores.Count == 0)
                 throw new InvalidDataException("modelo da IA vazio: " + caminho);
             return m;
+        }
+
+        /// <summary>
+        /// True when every path from node 0 ends on a leaf: each node reached has its 7 fields,
+        /// each child index exists and no node is reached twice, which rules out loops.
+        /// </summary>
+        private static bool Percorrivel(double[][] arvore)
+        {
+            var vistos = new HashSet<int>();
+            var pilha = new Stack<int>(new[] { 0 });
+            while (pilha.Count > 0)
+            {
+                int n = pilha.Pop();
+                if (n < 0 || n >= arvore.Length || arvore[n].Length < 7 || !vistos.Add(n)) return false;
+                if (arvore[n][5] != 0.0) continue;   // leaf: its child fields are not used
+                pilha.Push((int)arvore[n][3]);
+                pilha.Push((int)arvore[n][4]);
+            }
+            return true;
         }
 
         /// <summary>
